The date check in the DUT query request's `Valid` is harder to read than its rule deserves. Whether a date kind was chosen, what counts as an unset date and how the failure is reported are tangled in nested conditions, with the same comparison written out for each date. The two due-date flags also spell out a default they already have. Please simplify this so that each rule is stated once and is easy to find. Results, the message text, the defaults and the serialized shape of the request must all stay exactly as they are.

`Valid` answers one small question: did the caller choose a date kind and then leave one of the dates unset? Today the answer is spread over two nested `if` statements. The outer one tests `DateType` against `DateType.None`, and the inner one compares `StartDate` and then `EndDate` with `DateTime.MinValue`, sets `message` and returns false. Every other path falls through to the `return true` at the bottom. None of this is wrong, but the notion of an unset date has no name and is written out twice, so a change to it has to be made in both halves of the condition.

There is also a subtlety that the nesting hides. Both dates are `DateTime?`, so comparing them with `DateTime.MinValue` is a lifted comparison, and a null date never equals it. A null therefore passes, although the message says "null or empty". I want that fact written next to the comparison, where a reader will look for it. Rejecting null would be a change of behaviour, and it could turn away open-ended queries that callers send today. The DUT service passes `request.StartDate` and `request.EndDate` straight to its data access calls, which probably accept nulls, so I leave the rule as it stands.

My approach is to give the two ideas names. `IsUnset` takes one date and says whether it holds `DateTime.MinValue`. `HasUnsetDateBound` combines the date kind test with a check of each date. `Valid` is then left with only the reporting: it returns true when nothing is unset, and otherwise sets the message and returns false. I considered merely merging the two `if` statements with `&&`, but that keeps the repeated comparison and yields one long condition with nowhere natural to explain the null case.

Take a request with some date kind other than `None`, `StartDate` equal to `DateTime.MinValue` and `EndDate` of 31 May 2024. Under the present lines the outer test is true and the first half of the inner test is true, so `message` becomes "The 'StartDate' or 'EndDate' is null or empty." and the result is false. Under the new lines `IsUnset(StartDate)` is true, so `HasUnsetDateBound` is true, and `Valid` sets the same text and returns false. If the date kind is `None` with the same dates, the present code skips the inner test and returns true. The new code stops at the first operand of `&&` and also returns true.

With a date kind chosen and both dates null, each comparison with `DateTime.MinValue` is false today, so the result is true and `message` keeps whatever the caller passed in. `IsUnset` takes a `DateTime?` and makes the same lifted comparison, so the outcome is identical. The parameter has to stay nullable: unwrapping it with `GetValueOrDefault` would turn null into `DateTime.MinValue` and quietly start rejecting these requests.

`IsOverdue` and `IsNullDueDate` each carry an `= false` initializer, which is what a `bool` property holds anyway. Dropping both changes nothing for a caller who constructs the request or for a payload that omits the flags. Since the default is then no longer spelled out beside the properties, I add to the opening comment that both are off unless set.

This type travels over the wire, because an MQTT handler deserializes a message into it, so its serialized shape must not move. The new members are private methods without `[DataMember]`, so they add nothing to the contract, and no existing property is renamed, retyped or reordered. That is also why I don't group the two dates into a small range type: it would remove some repetition, but it would change the payload and break the places that read the dates directly.

A test should pin the combinations that matter: `None` with both dates at `DateTime.MinValue` succeeds, a chosen kind fails when either date alone is `DateTime.MinValue`, and a chosen kind with null or ordinary dates succeeds. It should check the exact message on failure and that `message` is untouched on success. One more assertion that both flags are false on a fresh request covers the dropped initializers.

@@ -1,8 +1,8 @@
 /*
  * Condition-based DUT query with paging. The string properties carry the filter values, DateType
  * chooses which date StartDate and EndDate bound, and IsOverdue and IsNullDueDate add due-date
- * conditions. Valid inspects the date pair only when a date kind is chosen. The MQTT subclass adds
- * upper and lower range bounds with a unit, plus a list of DUT types.
+ * conditions, both off unless set. Valid inspects the date pair only when a date kind is chosen.
+ * The MQTT subclass adds upper and lower range bounds with a unit, plus a list of DUT types.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +52,9 @@
         [DataMember]
         public string Operator { get; set; }
         [DataMember]
-        public bool IsOverdue { get; set; } = false;
+        public bool IsOverdue { get; set; }
         [DataMember]
-        public bool IsNullDueDate { get; set; } = false;
+        public bool IsNullDueDate { get; set; }
 
 
         /// <summary>
@@ -69,22 +69,35 @@
 
 
         /// <summary>
-        /// When DateType is None, this returns true without checking anything. Otherwise StartDate
-        /// and EndDate are each compared with DateTime.MinValue, and a match sets message and
-        /// returns false.
+        /// Returns false and sets message when a date the query needs is unset. Otherwise returns
+        /// true and leaves message as it was.
         /// </summary>
         public bool Valid(ref string message)
         {
-            if (DateType != DateType.None)
+            if (!HasUnsetDateBound())
             {
-                if (StartDate == DateTime.MinValue || EndDate == DateTime.MinValue)
-                {
-                    message = "The 'StartDate' or 'EndDate' is null or empty.";
-                    return false;
-                }
+                return true;
             }
 
-            return true;
+            message = "The 'StartDate' or 'EndDate' is null or empty.";
+            return false;
+        }
+
+        /// <summary>
+        /// The date pair only counts when DateType picks a date kind. With DateType.None neither
+        /// StartDate nor EndDate is checked.
+        /// </summary>
+        private bool HasUnsetDateBound()
+        {
+            return DateType != DateType.None && (IsUnset(StartDate) || IsUnset(EndDate));
+        }
+
+        /// <summary>
+        /// A date is unset when it holds DateTime.MinValue. A null date does not count as unset.
+        /// </summary>
+        private static bool IsUnset(DateTime? date)
+        {
+            return date == DateTime.MinValue;
         }
     }
 
